A mobile caliper measurement carries a start and an end sequence, but it cannot say which part of the signal it covers. Anyone who wants the calipers for a displayed stretch, or wants to know whether two calipers collide, has to compare raw sequences and remember that the start can be higher than the end.

Let a measurement answer whether it covers a given sequence, whether it touches a given stretch, and whether it overlaps another measurement. Both ends count as covered, and order must not matter. State these rules in the documentation. Stored values and the serialized format stay unchanged.

The measurement holds its position as two plain sequence values. StartSequence is an auto-property of type ulong with a public setter, and its documentation says only that it is the start sequence; the end is described just as briefly. Nothing in those descriptions promises that the start is the lower value, and nothing says whether the end belongs to the measurement or lies just past it. Every consumer therefore has to settle both questions alone.

That matters because the natural questions about a caliper are about position: does it belong on this piece of signal, and does it run into that other caliper. The program keeps these objects in MobileCaliperMeasurementList, a List of them, so picking the ones for a given stretch is a likely use. Without help from the class, each such filter is a handwritten comparison, and the obvious version of it is subtly wrong for a reversed caliper.

Take a caliper with start 500 and end 200, as could result from placing the right-hand leg first, and a stretch from 300 to 400. The usual test, start not above 400 and end not below 300, fails at once because 500 is above 400, although the caliper spans the whole stretch. With the new method the caliper is read as 200 to 500, 200 is not above 400 and 300 is not above 500, so the answer is true. Asking the same caliper about sequence 501 gives false, and about 500 gives true.

I considered sorting the values when they are set, so that the start is always the lower one. That would alter what callers read back, and it would misbehave during deserialization, where the two members arrive one after the other and the first would be compared with a default of zero. Sorting only at the moment of comparison leaves the stored data alone and needs no rule about assignment order. The documentation on both properties then says outright that either may be the higher.

All three questions reduce to one: do two closed ranges share a sequence. I put that logic in OverlapsSequences, which takes two bounds in any order. ContainsSequence passes the same sequence as both bounds, and Overlaps passes the other measurement's start and end. That way the ordering and the treatment of the ends are decided once, and the answers cannot drift apart. It also makes Overlaps symmetric, since swapping the two ranges only swaps the two halves of the condition.

The comparison uses nothing but Math.Min, Math.Max and two less-or-equal checks. I deliberately avoid computing a length or a difference: with ulong values a subtraction in the wrong order wraps round to a huge number, and adding one to the maximum wraps to zero. Comparing the bounds directly works across the full range of the type. The new members are methods rather than properties, so there is no additional data for the data contract or the protobuf contract to consider, and the existing member numbers stay as they are.

One case deserves a plain statement: a measurement whose sequences were never set has zero for both, so it covers sequence 0 and nothing else. I do not treat that as an empty measurement, because zero may be a legitimate position and the two values alone cannot tell the cases apart. The class remarks say so, and a caller that cares can check before asking. Overlaps given a null measurement throws when it reads the other sequences, which I think is better than quietly answering false.

Tests should pin the ends and the ordering. For a caliper from 200 to 500, sequences 200 and 500 are covered while 199 and 501 are not, and the same four answers must hold with start and end swapped. A stretch from 500 to 600 touches it, one from 501 to 600 does not, and giving the bounds as 600 and 500 changes nothing. A caliper sitting wholly inside another should overlap it when asked from either side, and a range reaching ulong.MaxValue should still compare correctly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class representing a mobile caliper measurement.
     /// </summary>
+    /// <remarks>
+    /// The measurement covers every sequence between its start and end sequence, both ends included, whichever
+    /// of the two is higher. A measurement whose sequences were never set covers sequence 0 only.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Zentevik.PMP.InfoObjects")]
     [Serializable]
     [ProtoContract]
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets the start sequence of the mobile caliper measurement.
+        /// The value is kept as given and can be higher than <see cref="EndSequence"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the end sequence of the mobile caliper measurement.
+        /// The value is kept as given and can be lower than <see cref="StartSequence"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(4)]
@@ -65,6 +71,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the mobile caliper measurement covers the specified sequence.
+        /// </summary>
+        /// <param name="sequence">The sequence to check.</param>
+        /// <returns>Returns true if the sequence lies between the start and end sequence or on one of them, otherwise false.</returns>
+        public bool ContainsSequence(ulong sequence)
+        {
+            return OverlapsSequences(sequence, sequence);
+        }
+
+        /// <summary>
+        /// Determines whether the mobile caliper measurement shares at least one sequence with the specified mobile caliper measurement.
+        /// </summary>
+        /// <param name="mobileCaliperMeasurement">The mobile caliper measurement to check against.</param>
+        /// <returns>Returns true if both measurements cover a common sequence, otherwise false.</returns>
+        public bool Overlaps(MobileCaliperMeasurement mobileCaliperMeasurement)
+        {
+            return OverlapsSequences(mobileCaliperMeasurement.StartSequence, mobileCaliperMeasurement.EndSequence);
+        }
+
+        /// <summary>
+        /// Determines whether the mobile caliper measurement shares at least one sequence with the specified stretch.
+        /// </summary>
+        /// <param name="fromSequence">The sequence at one end of the stretch, included.</param>
+        /// <param name="toSequence">The sequence at the other end of the stretch, included.</param>
+        /// <returns>Returns true if the measurement covers a sequence of the stretch, otherwise false.</returns>
+        public bool OverlapsSequences(ulong fromSequence, ulong toSequence)
+        {
+            // Both pairs can come in descending order, so they are sorted before they are compared.
+            ulong caliperLow = Math.Min(StartSequence, EndSequence);
+            ulong caliperHigh = Math.Max(StartSequence, EndSequence);
+            ulong stretchLow = Math.Min(fromSequence, toSequence);
+            ulong stretchHigh = Math.Max(fromSequence, toSequence);
+
+            return caliperLow <= stretchHigh && stretchLow <= caliperHigh;
+        }
+
         #endregion
     }
 }
